The converter that binds a list of textures to the Image components under a GameObject hides Images it has no texture for, but never shows them again. After a shorter list has been displayed, a longer one cannot use those hidden Images. The extra textures are logged as ignored even though enough Images exist. Reading the UI back into the model only looks at the object's own Image, so a list shown across several child Images comes back as one entry, or fails when the root has no Image. A list should survive a show-then-read round trip, and hidden Images should be reused.

Today `SetGameObjectByModelObject` collects Images with `gameObject.GetComponentsInChildren<Image>()`. That overload skips inactive objects. The same method deactivates every Image past the end of the list with `image.gameObject.SetActive(false)`. Those two facts work against each other. Once an Image is hidden it drops out of the search on the next update, so the slots shift. Take a root with three child Images c1, c2, c3 and the list [A, B]. c1 gets A, c2 gets B, and c3 is deactivated. If the model then becomes [A, B, C], the search finds only c1 and c2. `uiImages.Length < value.Count` is true, the "1 image will be igored" error is logged, and C is never shown, even though c3 is sitting right there.

The reverse direction, `SetModelObjectByGameObject`, reads `gameObject.GetComponent<Image>()` and stores its `mainTexture` as a one-element list. Its own comment admits it does not reverse the multi-image mapping. In the example above the root has no Image, so reading back logs the "require component Image" error and returns false. When the root does have an Image, the model shrinks to a single texture no matter how many were shown.

The feature I want is a stable slot mapping that both directions share. The forward pass should search with `GetComponentsInChildren<Image>(true)`, so inactive Images keep their position in hierarchy order. Any Image that receives a texture is switched back on when its `activeSelf` is false. The reverse pass should use the same search and walk the Images in the same order. It skips those whose `activeSelf` is false and collects `mainTexture as Texture2D` from the rest into a fresh list.

I considered matching active Images in the reverse pass with the default `GetComponentsInChildren<Image>()`. That breaks in one case. When the list is empty and the only Image is on the root, the forward pass deactivates the root itself. The default search on an inactive root probably returns nothing, and reading back would then fail. Checking `activeSelf` on each Image's own GameObject reflects exactly what the forward pass toggles, and an empty list reads back as an empty list. I also thought about reading `image.sprite.texture` instead of `mainTexture`. I keep `mainTexture` so the cast behaves as it does today, including a null entry when it is not a Texture2D.

With the new lines the example changes. For [A, B] then [A, B, C], the second pass finds c1, c2 and c3. It assigns C to c3 and reactivates c3, and no error is logged. Reading back then gives [A, B, C]. If the model later becomes [A, B] again, c3 is hidden once more and reading back gives [A, B]. In the root-only case with a single texture A, the behaviour matches the old code: the root Image shows A and reads back as [A].

There are edge cases. An Image that someone deliberately deactivated for other reasons now takes part in the forward mapping and will be switched on when it gets a texture. It will be skipped by the reverse pass while it stays inactive. Given what this converter does, owning the visibility of the Images under its object seems right. An Image under an inactive parent but itself active is now included in both directions. Its parent stays inactive. A null texture inside the list still throws on `.width` exactly as before. Fixing that is not part of this feature.

Callers register the converter for `List<Texture2D>` through the type descriptor. Registration does not change, and the method signatures and return values stay the same. The visible differences are the ones asked for. Hidden Images are reused, reading back returns every shown texture in order, and an object whose Images all live in children now reads back instead of failing. The missing-Image error text and the `false` result remain for objects with no Image at all. The file header and the in-method comments describe the old one-way behaviour and need rewording.

A test should pin down several things. First, a shorter list followed by a longer one shows every texture and reactivates the hidden Image. Second, show-then-read round-trips lists of two and three textures over three child Images. Third, an empty list on a root-only Image reads back as an empty list. Fourth, a GameObject with no Image in the read direction still returns false.

@@ -1,8 +1,9 @@
 /*
  * Binds a List<Texture2D> model property to the Image components under a GameObject, showing one
  * texture per Image. Textures are wrapped in sprites and assigned in order. Extra textures are
- * dropped and extra Images are deactivated. The reverse direction reads a single texture from the
- * object's own Image and stores it as a one-element list.
+ * dropped and extra Images are deactivated; an Image hidden this way is re-activated as soon as the
+ * list grows enough to give it a texture again. The reverse direction reads the textures back from
+ * the Images that are still active, in the same order, so a list survives a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             if(value == null)
                 return true;
             // The search includes the object's own Image as well as its descendants, in hierarchy
-            // order.
-            Image[] uiImages = gameObject.GetComponentsInChildren<Image>();
+            // order. Inactive Images are included too, so an Image hidden by an earlier, shorter
+            // list keeps its slot and can be shown again.
+            Image[] uiImages = gameObject.GetComponentsInChildren<Image>(true);
             if(uiImages.Length == 0) {
                 Debug.LogError("Property with type "+propertyInfo.PropertyType+" require component Image in gameObject.name="+gameObject.name);
                 return false;
@@ -52,7 +54,7 @@
                 Debug.LogError(" Model object has to many texure2d in list than component images in children in game object(so "+(value.Count - uiImages.Length)+" image will be igored) model object type"+ modelObject +"Property with type "+propertyInfo.PropertyType+" require component Image in gameObject.name="+gameObject.name);
             }
             // The Image at position i gets texture i. With 3 Images and 2 textures, the third
-            // Image is deactivated.
+            // Image is deactivated; a later list of 3 textures activates it again.
             foreach(Image image in uiImages)
             {
                 if(itemIndex<value.Count)
@@ -62,6 +64,8 @@
                     Rect rec = new Rect(0, 0, value[itemIndex].width, value[itemIndex].height);
                     image.sprite =Sprite.Create(value[itemIndex],rec,new Vector2(0.5f,0.5f));
                     image.sprite.name = value[itemIndex].name;
+                    if(!image.gameObject.activeSelf)
+                        image.gameObject.SetActive(true);
                 }
                 else
                 {
@@ -75,17 +79,23 @@
 
         public override bool SetModelObjectByGameObject (GameObject gameObject, SerializableObject modelObject, PropertyInfo propertyInfo, object typeConvertorParam)
         {
-            // Only the object's own Image is read, not the children, so this does not reverse the
-            // multi-image mapping above.
-            Image uiTextElement = gameObject.GetComponent<Image>();
-            if(uiTextElement == null) {
+            // The same Images as above are visited, in the same hierarchy order. Images that were
+            // deactivated because the list was shorter are skipped, which reverses the mapping.
+            Image[] uiImages = gameObject.GetComponentsInChildren<Image>(true);
+            if(uiImages.Length == 0) {
                 Debug.LogError("Property with type "+propertyInfo.PropertyType+" require component Image in gameObject.name="+gameObject.name);
                 return false;
             }
-            // The as-cast yields null when the Image's mainTexture is not a Texture2D, and the
-            // list then holds a single null entry.
-            Texture2D texture2D = uiTextElement.mainTexture as Texture2D;
-            propertyInfo.SetValue(modelObject,new List<Texture2D>() { texture2D },null);
+            List<Texture2D> textures = new List<Texture2D>();
+            foreach(Image image in uiImages)
+            {
+                if(!image.gameObject.activeSelf)
+                    continue;
+                // The as-cast yields null when the Image's mainTexture is not a Texture2D, and the
+                // list then holds a null entry in that position.
+                textures.Add(image.mainTexture as Texture2D);
+            }
+            propertyInfo.SetValue(modelObject,textures,null);
             return true;
         }
     }
